When someone signs in with a wrong username or password and the loyalty session service returns without logging them in, the login page does nothing at all. There is no message and no change, so it looks as if the button is broken.

The busy guard also fails. Sign-in and "continue as guest" check one flag but only set another. A quick second tap can start a second login, or open forgot-password or sign-up while a login is still running.

The page should show a clear message the view can bind to after a failed attempt, and clear it once the user edits the fields or tries again. Only one login or guest entry should run at a time, and the pages it leads to should stay exactly as they are today.

Today `SignInAsync` starts with `if (IsBusy) { return; }` and then sets `IsLoading = true`. Its own comment admits this: progress is shown with `IsLoading`, while the guard checks `IsBusy`. Nothing in the method ever sets `IsBusy`. So while `await _loyaltyMemberSessionService.LoginAsync(type)` is pending, a second tap on the sign-in button passes the guard and starts a second login. `ContinueAsGuestAsync` has the same pattern. Both paths end by assigning `Application.Current.MainPage` and cleaning up view models. Two overlapping runs can therefore replace the main page twice and clean up the login view model while the other run is still using it.

The other gap is what happens after `LoginAsync` returns. The comment says success is read from `IsLoggedIn` afterwards, "so a failed login leaves the user on this page". The code has only an `if (App.SettingsService.IsLoggedIn)` branch and no else. When the service returns normally without logging in, the loading state clears and nothing else happens. An exception goes to `ExceptionHandler.HandleException`, so that case is at least reported somewhere. A plain rejected login is not reported at all.

Take two inputs. With an empty username, `Validate()` returns false, the method returns early, and the `IsNotNullOrEmptyRule` message is shown. That case is fine and should stay as it is. With a valid username and a wrong password, the trimmed identifier and the hash are stored, `LoginAsync(Email)` runs, and `IsLoggedIn` is still false. Today that ends with `IsLoading` going back to false and no feedback. After my change it ends with `LoginErrorMessage` holding the failure text and `HasLoginError` true. The view can bind to these and show an inline message.

For the guard, I do not want to start setting `IsBusy` in sign-in. The base class probably drives its own busy indicator from it, and the page deliberately uses `IsLoading` here. Switching flags would change what the user sees while logging in. Instead I add a private `_isSigningIn` field. `SignInAsync` and `ContinueAsGuestAsync` set it at the start of the try and clear it in the finally, next to `IsLoading = false`. Both guards become `IsBusy || _isSigningIn`. `ForgotPasswordAsync` and the public `SignUp` get the same extra condition, because opening a modal on top of a login that is about to replace `MainPage` is no better than a double login.

`SignUp` is public because another view model calls it after it switches to the login page. That happens on a fresh instance, where `_isSigningIn` is false, so the call still behaves as before. I update its summary so it no longer says `IsBusy` is the only thing that makes it ignore the call.

The commands are created anew on every property read (`=> new Command(...)`). Using `CanExecute` would need stored command instances and a change to how the commands are exposed. A flag in the methods themselves is the smaller and safer fix.

For the message, I add a `LoginErrorMessage` string property that raises change notifications for itself and for `HasLoginError`. `HasLoginError` is a read-only bool computed from it, so the view can toggle visibility without a converter. The resources this view model already uses cover only the field names and the required-field suffix. So I keep the failure text in one private constant, `LoginFailedMessage`, where it can easily move into resources later.

The message is set only in the new else branch after `LoginAsync`. Validation failures already show per-field messages, and piling a generic line on top would be noise. In the exception path I leave `HandleException` as the only reporter, because it may already show something and a second message could duplicate it.

Clearing matters as much as setting. A `ClearLoginError` helper empties the message only when one is present, to avoid needless notifications. It runs at the start of every sign-in and guest attempt, and from the two field validation commands. Once the user goes back to fix the username or password, the stale message disappears. The commands keep calling `ValidateUserName()` and `ValidatePassword()` exactly as before. Only the clear call comes first. `Validate()` still calls those two methods directly, so clearing does not run twice during sign-in beyond the single call at the start.

While touching the success path, I move the navigation into two helpers. The same shell navigation is written out both in sign-in and in the guest flow. `NavigateToAppShell` does exactly what both copies do today: clean up `AppShellViewModel`, set `MainPage` to a new `AppShellView`, then clean up `LoginViewModel`.

`NavigateToInitialPinAsync` keeps the PIN order that exists today. It cleans up `AppShellViewModel` and `SetInitialPinViewModel`, awaits the modal push, sets `MainPage` to `SetInitialPinView`, and then cleans up `LoginViewModel`. Today that last cleanup runs twice in a row on this path, once inside the branch and once after it. Calling it once gives the same end state, since the second call only repeats the first.

The summary on `SignInAsync` about Email logins stays true. The comment near `LoginAsync` loses the "leaves the user on this page" wording and now says failure is reported through the message.

Edge cases. If `Validate()` throws, it logs and rethrows, `SignInAsync` catches it, and the finally still resets both flags, so the page cannot get stuck refusing taps. If the modal push in the PIN path throws, the same catch and finally apply, as they do now.

For the guest path, `await Task.FromResult(true)` completes synchronously. The flag is still set and cleared around it, so a tap that arrives while the shell is being built is ignored. `IsLoggedIn` and `SetGuestUser()` are still written before navigation, in the same order, so nothing stored changes.

A test should pin down three things. First, a stubbed `LoginAsync` that leaves `IsLoggedIn` false sets `HasLoginError` to true with the constant text. Second, empty fields give no login error. Third, a second `CommandSignIn` execution while the first `LoginAsync` is pending does not call the service again. Another useful case is that `ValidateUserNameCommand` clears an existing message.

@@ -33,6 +33,17 @@
         private ValidatableObject<string> _password;
         private bool _isMock;
         /// <summary>
+        /// True while a sign-in or guest login is in progress. Those flows show progress with
+        /// IsLoading rather than IsBusy, so this flag is what keeps a second tap out.
+        /// </summary>
+        private bool _isSigningIn;
+        private string _loginErrorMessage;
+
+        /// <summary>
+        /// Shown when the session service returns without logging the user in.
+        /// </summary>
+        private const string LoginFailedMessage = "Sign in failed. Please check your username and password and try again.";
+        /// <summary>
         /// Set once in the constructor and used only by SignInAsync.
         /// </summary>
         private readonly ILoyaltyMemberSessionService _loyaltyMemberSessionService;
@@ -83,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Message shown on the login page after a sign-in attempt that did not log the user in.
+        /// Empty or null when there is nothing to report.
+        /// </summary>
+        public string LoginErrorMessage
+        {
+            get { return _loginErrorMessage; }
+            set
+            {
+                _loginErrorMessage = value;
+                OnPropertyChanged(nameof(LoginErrorMessage));
+                OnPropertyChanged(nameof(HasLoginError));
+            }
+        }
+
+        /// <summary>
+        /// True while LoginErrorMessage holds text, so the view can show or hide the message.
+        /// </summary>
+        public bool HasLoginError
+        {
+            get { return !string.IsNullOrEmpty(_loginErrorMessage); }
+        }
+
         #endregion
 
         #region Commands
@@ -100,9 +134,18 @@
 
         public ICommand CommandContinueAsGuest => new Command(async () => await ContinueAsGuestAsync());
 
-        public ICommand ValidateUserNameCommand => new Command(() => ValidateUserName());
-
-        public ICommand ValidatePasswordCommand => new Command(() => ValidatePassword());
+        public ICommand ValidateUserNameCommand => new Command(() =>
+        {
+            // Editing a field dismisses the message from the previous sign-in attempt.
+            ClearLoginError();
+            ValidateUserName();
+        });
+
+        public ICommand ValidatePasswordCommand => new Command(() =>
+        {
+            ClearLoginError();
+            ValidatePassword();
+        });
 
         public ICommand CommandSignUp => new Command(() => SignUp());
 
@@ -187,12 +230,15 @@
         /// </summary>
         private async Task SignInAsync(Enumerations.SystemLoginType type)
         {
-            if (IsBusy) { return; }
-
-            try
-            {
-                // Progress is shown with IsLoading, while the guard above checks IsBusy.
+            if (IsBusy || _isSigningIn) { return; }
+
+            try
+            {
+                // Progress is shown with IsLoading; _isSigningIn keeps a second tap from starting
+                // another login while this one is awaited.
+                _isSigningIn = true;
                 IsLoading = true;
+                ClearLoginError();
 
                 if (type == Enumerations.SystemLoginType.Email)
                 {
@@ -207,34 +253,28 @@
                 }
 
                 // Nothing is read from this call's result. Success is taken from IsLoggedIn
-                // afterwards, so a failed login leaves the user on this page.
+                // afterwards, and a failed login is reported through LoginErrorMessage.
                 await _loyaltyMemberSessionService.LoginAsync(type);
 
                 // We check if the login was successful
                 if (App.SettingsService.IsLoggedIn)
                 {
-                    // Cleanup appshell viewmodel so it can be re-initialized
-                    ViewModelLocator.Cleanup(typeof(AppShellViewModel), true);
-
-                    // A required PIN change routes to PIN setup instead of the shell. The modal
-                    // push happens before MainPage is replaced with a SetInitialPinView.
+                    // A required PIN change routes to PIN setup instead of the shell.
                     if (App.SettingsService.ChangePINRequired)
                     {
-                        ViewModelLocator.Cleanup(typeof(SetInitialPinViewModel), true);
-                        await NavigateToModalAsync<SetInitialPinViewModel>();
-
-                        Xamarin.Forms.Application.Current.MainPage = new SetInitialPinView();
-                        // Cleanup login viewmodel so it can be re-initialized once it navs back to login page
-                        ViewModelLocator.Cleanup(typeof(LoginViewModel), true);
+                        await NavigateToInitialPinAsync();
                     }
                     else
                     {
-                        Xamarin.Forms.Application.Current.MainPage = new AppShellView();
+                        NavigateToAppShell();
                     }
-
-                    // On both paths the login view model is cleaned up once MainPage has changed.
-                    ViewModelLocator.Cleanup(typeof(LoginViewModel), true);
                 }
+                else
+                {
+                    // The service returned without logging in, so the user stays on this page
+                    // and is told why nothing happened.
+                    LoginErrorMessage = LoginFailedMessage;
+                }
             }
             catch (Exception ex)
             {
@@ -243,13 +283,13 @@
             finally
             {
                 IsLoading = false;
-
+                _isSigningIn = false;
             }
         }
 
         private async Task ForgotPasswordAsync()
         {
-            if (IsBusy) { return; }
+            if (IsBusy || _isSigningIn) { return; }
 
             try
             {
@@ -274,11 +314,13 @@
         /// <returns></returns>
         private async Task ContinueAsGuestAsync()
         {
-            if (IsBusy) { return; }
-
-            try
-            {
+            if (IsBusy || _isSigningIn) { return; }
+
+            try
+            {
+                _isSigningIn = true;
                 IsLoading = true;
+                ClearLoginError();
 
                 // Task.FromResult returns an already completed task, so this await finishes
                 // synchronously.
@@ -289,11 +331,7 @@
                 App.SettingsService.IsLoggedIn = true;
                 App.SettingsService.SetGuestUser();
 
-                // Cleanup appshell viewmodel so that it can be re-initialized
-                ViewModelLocator.Cleanup(typeof(AppShellViewModel), true);
-                Xamarin.Forms.Application.Current.MainPage = new AppShellView();
-
-                ViewModelLocator.Cleanup(typeof(LoginViewModel), true);
+                NavigateToAppShell();
             }
             catch (Exception ex)
             {
@@ -302,6 +340,7 @@
             finally
             {
                 IsLoading = false;
+                _isSigningIn = false;
             }
         }
 
@@ -388,18 +427,58 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the main page with the app shell after a successful login. The app shell and
+        /// login view models are cleaned up so they can be re-initialized.
+        /// </summary>
+        private void NavigateToAppShell()
+        {
+            // Cleanup appshell viewmodel so it can be re-initialized
+            ViewModelLocator.Cleanup(typeof(AppShellViewModel), true);
+            Xamarin.Forms.Application.Current.MainPage = new AppShellView();
+
+            ViewModelLocator.Cleanup(typeof(LoginViewModel), true);
+        }
+
+        /// <summary>
+        /// Routes a logged-in user who must change the PIN to PIN setup. The modal push happens
+        /// before MainPage is replaced with a SetInitialPinView.
+        /// </summary>
+        private async Task NavigateToInitialPinAsync()
+        {
+            // Cleanup appshell viewmodel so it can be re-initialized after the PIN is set
+            ViewModelLocator.Cleanup(typeof(AppShellViewModel), true);
+            ViewModelLocator.Cleanup(typeof(SetInitialPinViewModel), true);
+            await NavigateToModalAsync<SetInitialPinViewModel>();
+
+            Xamarin.Forms.Application.Current.MainPage = new SetInitialPinView();
+            // Cleanup login viewmodel so it can be re-initialized once it navs back to login page
+            ViewModelLocator.Cleanup(typeof(LoginViewModel), true);
+        }
+
+        /// <summary>
+        /// Clears any message left by an earlier sign-in attempt.
+        /// </summary>
+        private void ClearLoginError()
+        {
+            if (HasLoginError)
+            {
+                LoginErrorMessage = string.Empty;
+            }
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Public so HomeViewModel can open sign-up after it has switched to the login page. The
-        /// call is ignored while IsBusy is set, and IsBusy stays set until the modal navigation
-        /// completes.
+        /// call is ignored while IsBusy is set or a sign-in is in progress, and IsBusy stays set
+        /// until the modal navigation completes.
         /// </summary>
         public async void SignUp()
         {
-            if (IsBusy) { return; }
+            if (IsBusy || _isSigningIn) { return; }
 
             try
             {
